The window tests only check that the year and body filters narrow a table. Nothing checks that choosing "(dowolny)" again brings the rows back. A filter that cannot be cleared would leave users stuck on a narrowed list, so both tabs need a check that resetting a filter restores the full table.

Today the applications test selects the Fiat, Punto, 1.2 8V node and sets the year combo to "2000". It then checks that one Hatchback row is left. The products test selects code 03.071 under group 03 and sets the body combo to "Van", then checks that only Id 3 is left. Both tests stop once the table is narrowed. Neither one picks "(dowolny)" again, which is the way a user undoes a filter. If the refill logic dropped the unfiltered rows, or kept the last choice when the "any" entry is picked, no test would fail.

I want to cover the reset on both tabs, because they probably share filtering code but use different combos and grids. For applications I write a separate test and leave the existing one as it is. That test already goes on to choose a body, and sticking a reset onto its end would blur what it checks. For products, the existing test already has the grid and the filtered state ready, so I extend it with a few lines. I do not touch any of its current assertions.

The values come from what the tests already assert. Before any filter, the application node gives the Rocznik values "03/2003   -   " and "09/1999   -   06/2003". After year 2000 only the second is left. After "(dowolny)" both should be back, sorted the same way as before. The body list for applications is only checked to contain "Hatchback" again, since I don't know its full unfiltered contents. For products, Ids 1, 3 and 7 load first. "Van" narrows them to 3. Picking "(dowolny)" on nadwozieProduktow should give 1, 3 and 7 again. The products body combo probably offers "(dowolny)" just like the applications one, whose initial SelectedItem is asserted to be "(dowolny)". If it does not, setting SelectedItem leaves the selection alone and the check fails, which is still a useful signal.

Each new check on a grid column sorts before comparing, because Kolumna returns rows in table order.

@@ -116,6 +116,25 @@
         }
 
         [Fact]
+        public void DowolnyRocznikPrzywracaCalaTabelke()
+        {
+            using (DraroMex okno = Otworz("PL"))
+            {
+                TreeView drzewo = Kontrolka<TreeView>(okno, "drzewoAplikacji");
+                DataGridView grid = Kontrolka<DataGridView>(okno, "gridAplikacje");
+                ComboBox rok = Kontrolka<ComboBox>(okno, "rokAplikacji");
+                drzewo.SelectedNode = Wezel(drzewo, "Fiat", "Punto", "1.2 8V");
+                rok.SelectedItem = "2000";
+
+                // Going back to (dowolny) lifts the year filter, so both ranges return.
+                rok.SelectedItem = "(dowolny)";
+
+                Assert.Equal(new[] { "03/2003   -   ", "09/1999   -   06/2003" }, Kolumna(grid, "Rocznik").OrderBy(t => t));
+                Assert.Contains("Hatchback", Kontrolka<ComboBox>(okno, "nadwozieAplikacji").Items.Cast<string>());
+            }
+        }
+
+        [Fact]
         public void GrupaProduktowWypelniaTabelke()
         {
             using (DraroMex okno = Otworz("PL"))
@@ -138,6 +157,11 @@
 
                 Assert.Equal(new[] { "3" }, Kolumna(grid, "Id"));
                 Assert.Equal("2003", Kontrolka<ComboBox>(okno, "rokProduktow").Items[1]);
+
+                // Choosing (dowolny) again clears the body filter and brings back all three rows.
+                Kontrolka<ComboBox>(okno, "nadwozieProduktow").SelectedItem = "(dowolny)";
+
+                Assert.Equal(new[] { "1", "3", "7" }, Kolumna(grid, "Id").OrderBy(t => t));
             }
         }
 
